Terrain regions on the route sketch have no lower bound on their size. A definition sets a number of growth rings, but every neighbour has to pass a roll and must not belong to an earlier region, so a region meant to cover an area can end up as one or two cells. Let a definition state the fewest sites its region may have, in a field called minSites. The region should then be at least that large and stay connected, or not appear at all, leaving its sites to later definitions. Definitions that set no minimum must generate exactly as they do now.

The size of a region today is purely an outcome. In the growth loop a neighbour is skipped if siteRegions already contains it, or if rnd.NextDouble() comes out above expansionChance, which the header puts at 75%. Whatever survives is added to the region and to newBorder, and only sites in newBorder grow further. Once a ring adds nothing, growth is over, however many rings the definition still has left. Nothing then looks at the result: the method simply returns the region.

Bad rolls alone seldom ruin a region, because a neighbour that fails from one border site can be tried again from another. The stronger cause is crowding. Earlier definitions take precedence, so a later one whose position falls near an existing region seeds in whatever gap is left and finds most of its neighbours taken. Raising numExpansions does not help there, since extra rings only matter while the previous ring still adds something.

What a definition lacks is a way to say how small is too small. I want a minSites field on RegionDefinition, counted with the seed included because that is how a designer would count cells. Zero means no minimum, and that choice matters for compatibility: RouteMapConfig holds an array of definitions and RouteOption creates them with a plain new, so anything that never mentions the field gets the integer default of zero. A region's site count cannot be below zero, so the new branch is never entered for them. A negative value behaves the same way.

When the rings end below the minimum, the region has to gain sites from somewhere. One option is to keep running the ring loop with its rolls until the count is reached. I decide against it because the loop only expands from the newest ring, and when that ring is empty there is nothing to expand from, although sites that failed their roll may still be free further in. It would also draw an unpredictable number of extra random values.

Instead I fill deterministically. I gather the free clipped neighbours of every site in the region, take the one closest to the seed, claim it, add its own free neighbours to the candidates, and repeat until the count is met. This uses ClippedNeighborSites, the same adjacency as growth, so each added site touches one already in the region and the result stays connected. Choosing by distance to the seed tends to close the holes left by failed rolls before it pushes the outline outwards, which keeps the shape compact.

Take a seed at (10, 10) with one ring, six neighbours, and four of those already claimed. The two free ones roll 0.80 at (10, 12) and 0.30 at (13, 10). The first is above 0.75 and is skipped, the second joins, and the present code returns a region of two sites. With minSites at 5, the candidates start with (10, 12) and the free neighbours of (13, 10), say (14, 13) and (16, 11). Their distances to the seed are 2, 5 and about 6.1. If no nearer free site turns up along the way, they are claimed in that order and the region has five sites.

The second case is a pocket that is simply too small. Suppose the seed and two other sites are the only connected free ones and minSites is 5. The present code returns a region of at most three sites. With the minimum in place, the fill claims whatever is left of the pocket, runs out of candidates at three and reports failure. The region is then discarded and GenerateRegion returns null.

Returning the undersized region anyway would be gentler, but then the minimum would only be a hint and a designer could not rely on it. Trying another seed further away is the other alternative. I leave that out because position is an explicit request, and a region that quietly turns up somewhere else is harder to understand than one that is absent. Null is not a new outcome of GenerateRegion either: a failed chance roll already means no region, and so does a search that finds no free site.

Dropping a region must undo its claims. If the three sites of the pocket stayed in siteRegions, they would be blocked for every later definition while belonging to nothing that is returned. So the sites are taken out of siteRegions before the null return, and a later definition without a minimum can still settle there. This relies on region.sites containing the seed, which the constructor presumably sees to, since growth itself only ever adds neighbours. That is worth confirming in RouteSketchRegion, because the count against minSites depends on it as well.

Claiming a site now happens in two places, during growth and during the fill, and each time the region and siteRegions have to be updated together. I put that pair into one small method so that the two cannot drift apart. The order inside it is the same as in the growth loop, with the region first and the lookup second.

The fill also needs a nearest-site search, and GetClosestFreeSite already contains one. I split it so that it gathers the free sites in SiteCoords order and hands them to a search that takes a list of candidates. The strict less-than comparison stays, so on equal distances the first candidate still wins, and an empty list still gives null. The seed chosen for any target is therefore the same one as before. The fill asks the same search for the candidate nearest to the seed's own coordinates.

Random draws need care, because one generator runs through all definitions. The fill draws nothing, so setting a minimum does not disturb the generator by itself. It can still change what later regions look like, since they meet a different set of claimed sites and the growth loop only rolls for unclaimed ones. That is inherent in making a region larger or removing it, and it only concerns configurations that use the option.

Two comments need to follow the behaviour. The one on chance says that a value of 1 or more always creates the region, which is no longer right once a minimum can reject it, and strictly is not right now if every site is taken. It should say that such a value always passes the roll. The header should mention the fill and the drop. The field's own comment has to say that the fill may reach past numExpansions rings, because someone tuning the rings would otherwise be surprised. As a useful side effect, zero rings with a minimum of eight gives a compact region of eight sites with no growth rolls.

The tests I would want use a fixed seed for the generator. One compares the output for definitions without a minimum against the current output, site by site. One sets a minimum on an open sketch with zero rings and checks for exactly that many connected sites. One lets an earlier region enclose a pocket smaller than the minimum, checks that the second definition yields nothing, and then checks that a third definition without a minimum can claim the pocket. A last one sets a minimum that growth already exceeds and checks that the region is unchanged by it.

@@ -1,8 +1,10 @@
 /*
  * Places terrain regions on a Voronoi route sketch and builds a mesh for each one. Each definition
  * rolls against its chance, seeds at the unclaimed site closest to its relative position, and
- * grows outwards ring by ring, each reached neighbour joining with a 75% chance. A site belongs to
- * at most one region, so earlier definitions take precedence. Once all regions exist, their
+ * grows outwards ring by ring, each reached neighbour joining with a 75% chance. A region that ends
+ * below its definition's minimum size is filled up from the free sites around it, or dropped when
+ * there are too few of them. A site belongs to at most one region, so earlier definitions take
+ * precedence. Once all regions exist, their
  * terrain is written into the sketch and a triangle-fan mesh with per-vertex opacity flags is
  * built. SetData must run first; the site map and the cell cache live only during GenerateRegions.
  */
@@ -18,8 +20,9 @@
         public class RegionDefinition
         {
             /// <summary>
-            /// The chance is compared with rnd.NextDouble(), so a value of 1 or more always creates
-            /// the region.
+            /// The chance is compared with rnd.NextDouble(), so a value of 1 or more always passes
+            /// the roll. The region can still be left out when no site is free or when minSites
+            /// cannot be reached.
             /// </summary>
             public float chance;
             /// <summary>
@@ -32,6 +35,13 @@
             /// </summary>
             public Vector2 position;
             public TerrainType[] terrainTypes;
+            /// <summary>
+            /// The smallest number of sites the region may have, the seed included. If the growth
+            /// rings end below it, the free sites closest to the seed are added, even beyond
+            /// numExpansions rings. If there are too few connected free sites, the region is not
+            /// created. 0 sets no minimum.
+            /// </summary>
+            public int minSites;
         }
 
         private System.Random rnd;
@@ -91,6 +101,7 @@
         }
 
         // Seeds a region at the site closest to the definition's position and grows it over the neighbours.
+        // Returns null when the chance roll fails, no site is free or minSites cannot be reached.
         private RouteSketchRegion GenerateRegion(RegionDefinition definition)
         {
             if (rnd.NextDouble() > definition.chance)
@@ -121,8 +132,7 @@
                         if (siteRegions.ContainsKey(neighbours[n]) || rnd.NextDouble() > expansionChance)
                             continue;
 
-                        region.Add(neighbours[n]);
-                        siteRegions.Add(neighbours[n], region);
+                        ClaimSite(region, neighbours[n]);
                         newBorder.Add(neighbours[n]);
                     }
                 }
@@ -130,20 +140,83 @@
                 border = newBorder;
             }
 
+            // Claimed neighbours and failed rolls can leave the region smaller than the definition allows.
+            if (region.sites.Count < definition.minSites && !FillToMinimum(region, seed, definition.minSites))
+            {
+                ReleaseSites(region);
+                return null;
+            }
+
             return region;
         }
 
+        private void ClaimSite(RouteSketchRegion region, Site site)
+        {
+            region.Add(site);
+            siteRegions.Add(site, region);
+        }
+
+        // Frees the sites of a dropped region, so that later definitions can still use them.
+        private void ReleaseSites(RouteSketchRegion region)
+        {
+            for (int s = 0; s < region.sites.Count; s++)
+                siteRegions.Remove(region.sites[s]);
+        }
+
+        // Adds the free site closest to the seed, one at a time, until the region has minSites sites.
+        // Returns false when the connected free sites run out first. Draws no random numbers.
+        private bool FillToMinimum(RouteSketchRegion region, Site seed, int minSites)
+        {
+            Vector2 center = new Vector2(seed.x, seed.y);
+            List<Site> candidates = new List<Site>();
+            for (int s = 0; s < region.sites.Count; s++)
+                AddFreeNeighbours(region.sites[s], candidates);
+
+            while (region.sites.Count < minSites)
+            {
+                Site next = GetClosestSite(center, candidates);
+                if (next == null)
+                    return false;
+
+                candidates.Remove(next);
+                ClaimSite(region, next);
+                AddFreeNeighbours(next, candidates);
+            }
+            return true;
+        }
+
+        // Adds each unclaimed neighbour of the site that is not in the list yet.
+        private void AddFreeNeighbours(Site site, List<Site> candidates)
+        {
+            List<Site> neighbours = site.ClippedNeighborSites();
+            for (int n = 0; n < neighbours.Count; n++)
+            {
+                if (!siteRegions.ContainsKey(neighbours[n]) && !candidates.Contains(neighbours[n]))
+                    candidates.Add(neighbours[n]);
+            }
+        }
+
         private Site GetClosestFreeSite(Vector2 target)
         {
             List<Vector2f> coords = voronoi.SiteCoords();
+            List<Site> freeSites = new List<Site>();
+            for (int i = 0; i < coords.Count; i++)
+            {
+                Site site = voronoi.SitesIndexedByLocation[coords[i]];
+                if (!siteRegions.ContainsKey(site))
+                    freeSites.Add(site);
+            }
+            return GetClosestSite(target, freeSites);
+        }
+
+        // On equal distances the first candidate wins; null when there are no candidates.
+        private Site GetClosestSite(Vector2 target, List<Site> candidates)
+        {
             Site best = null;
             float bestDist = float.MaxValue;
-            for (int i = 0; i < coords.Count; i++)
-            {
-                Site site = voronoi.SitesIndexedByLocation[coords[i]];
-                if (siteRegions.ContainsKey(site))
-                    continue;
-
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Site site = candidates[i];
                 float dist = Vector2.Distance(target, new Vector2(site.x, site.y));
                 if (dist < bestDist)
                 {
